The question screen does not stop taking answers once the player has picked one. All four answer buttons stay live underneath the result box. The lowest answer button overlaps the top strip of the "Next Level" / "Try Again" button, so a click there lands on the answer instead. The flags also carry "race condition" warnings. The answers, the correct one and the two level names are baked into the drawing code.

Wanted: the first answer picked is final and the answer buttons stop responding after it. The answer labels, the correct answer and the next/retry levels should be settable on the component. Today's defaults must still give the same question and the same level flow.

Each OnGUI pass draws four GUI.Button calls with literal labels and fixed positions, buttonPos1 through buttonPos4. "Lari" sets rightAnswer and the other three set wrongAnswer. After that, two branches decide which result box to show. The right branch runs when rightAnswer is true and wrongflag is false, and it sets rightflag. The wrong branch runs when wrongAnswer is true and rightflag is false, and it sets wrongflag. Each box has a button that calls Application.LoadLevel with "Level10" or "Level9".

Nothing stops the answer buttons from working once a box is on screen. The box is only a GUI.Box, and I don't expect it to take mouse events, so the buttons drawn before it can still be clicked through it. The flags hide this in the simple case. If the player clicks "Euro" and then "Lari", wrongAnswer is set first and the WRONG box claims wrongflag. The later rightAnswer is then blocked by that flag, and the WRONG box stays. That is what the "race condition warning" comments on the flag fields are about. The state ends up with both answer flags true, and which box shows depends on the order the flags were claimed, not on a single decision.

There is a more concrete fault in the geometry. The result button's top edge is center.y plus center.height minus 0.17 of the height, which is 0.25H + 0.7H − 0.17H = 0.78H, and it spans 0.35W to 0.65W. The "złoty" button starts at topBannerH*2.4, about 0.686H, and is buttonSizeH (Screen.height/8, integer division, so about 0.125H) tall. That puts its bottom at roughly 0.81H, and it spans 0.25W to 0.75W. The two buttons overlap in a strip about 0.03H high across the whole width of the result button. The answer button is drawn first, so it should be the one that takes the MouseDown there. Take a click at 0.8H in the middle of the screen after a correct answer: today it sets wrongAnswer and does nothing visible, so the "Next Level" button looks dead in that strip. On a wrong answer the same click does nothing either, instead of reloading.

The fix is to make the choice a single recorded event. I'll add a chosenAnswer index that starts at -1 and a ChooseAnswer method that records only the first index it is given. That method sets exactly one pair of flags: rightAnswer and rightflag when the index matches correctAnswer, otherwise wrongAnswer and wrongflag. The four public flags keep their names and meanings, so anything that reads them, including inspector debugging, still sees what it saw before for a single answer. The two result-box conditions can stay as they are. With only one pair ever set, exactly one of them can be true.

To stop the buttons from taking clicks, I'll set GUI.enabled to chosenAnswer < 0 around the answer buttons and reset it to true before the result box is drawn. I prefer this to hiding the buttons. The question stays readable behind the box, and disabled IMGUI controls should not grab input, which frees the overlap strip for the result button. Resetting GUI.enabled matters: if it leaked into the result section, the "Next Level" and "Try Again" buttons would be disabled too. One visible side effect is that the answer buttons draw in the skin's disabled look once a choice is made. I think that is right for a locked question.

The answers move into a public string array, defaulting to "Tenge", "Lari", "Euro", "złoty", with correctAnswer defaulting to 1. The four copy-pasted buttons become a loop. I weighed keeping four named label fields to mirror buttonPos1..4. An array is simpler to loop over, and it lets the correct answer be an index rather than a choice of which call sets which flag. Positions come from a small AnswerPos helper. It returns buttonPos1..4 for indices 0 to 3, so the default layout is the one computed in Awake. Any further entries follow the same 0.4 × topBannerH spacing. I'm not adding layout logic for more than four answers beyond that; five or more would run off a small screen anyway, and that is the author's choice.

The level names become public nextLevel and retryLevel fields, defaulting to "Level10" and "Level9", and the LoadLevel calls use them. Unity should give newly added serialized fields their initializer values on instances already placed in a scene, so existing scenes probably keep today's defaults. This is worth confirming once in the editor. Since Q9 is a MonoBehaviour, nothing in the program should be constructing it or calling these members directly.

Several comments become false and need updating. The race-condition warnings on wrongflag and rightflag go, replaced by a note that each flag is set together with its answer flag when the choice is locked. The "Lari is the only option that sets rightAnswer" comment disappears with the literal buttons. The comment above the right branch says a right answer registered together with a wrong one produces CORRECT. That can no longer happen through the buttons, so it should say that only one pair of flags is ever set.

On edge cases: if correctAnswer is out of range, every answer counts as wrong. That is a configuration mistake and easy to spot, so I won't guard it. An empty answers array draws no buttons and can never resolve, which is also a configuration matter. "Try Again" reloads the level, which recreates the component with chosenAnswer back at -1, so a retry is a clean slate. A chosenAnswer set to 0 or more in the inspector would lock the buttons without setting any flags. I'll note in the field comment that -1 means unanswered.

A test, even a manual one in a play session, should check four things. First, "Lari" shows CORRECT, and a click at about 0.8H in the middle of the "Next Level" button loads Level10 instead of setting wrongAnswer. Second, "Euro" followed by "Lari" leaves wrongAnswer true and rightAnswer false, where today both would be true. Third, the answer buttons stop reacting after the first pick. Fourth, changing correctAnswer in the inspector moves which label counts as right.

@@ -23,6 +23,15 @@
 	
 	public string exampleVar1 = "Garibaldi pizza is popular in Europa. What is the currency of Georgia in Europa?\nhint: Quiz Host";
 	
+	// Answer labels in button order; correctAnswer is the index of the right one.
+	public string[] answers = new string[] { "Tenge", "Lari", "Euro", "złoty" };
+	public int correctAnswer = 1;
+	public string nextLevel = "Level10";
+	public string retryLevel = "Level9";
+
+	// Index of the first answer picked, or -1 while the question is unanswered.
+	public int chosenAnswer = -1;
+	
 
 
 	public GUISkin customSkin1;
@@ -31,8 +40,8 @@
 	public bool wrongAnswer = false;
 	public bool rightAnswer = false;
 
-	public bool wrongflag = false; //race condition warning..!! a win when they also click wrong ans
-	public bool rightflag = false; //race condition warning..!! a win when they also click wrong ans
+	public bool wrongflag = false; // set together with wrongAnswer when the locked-in answer is wrong
+	public bool rightflag = false; // set together with rightAnswer when the locked-in answer is right
 
 	// Use this for initialization
 	
@@ -51,6 +60,36 @@
 		bottomBannerPos = topBannerH + buttonSizeH * 5;
 		
 	}
+
+	// Top edge of the answer button at the given index. The first four use the positions fixed in
+	// Awake; any further answers continue the same 0.4 banner-height spacing.
+	public virtual float AnswerPos(int index){
+		switch(index){
+			case 0: return buttonPos1;
+			case 1: return buttonPos2;
+			case 2: return buttonPos3;
+			case 3: return buttonPos4;
+			default: return topBannerH*(1.2f+0.4f*index);
+		}
+	}
+
+	// Locks in the first answer picked and sets exactly one pair of flags. Later picks are ignored,
+	// so the result shown can never change once it is decided.
+	public virtual void ChooseAnswer(int index){
+		if(chosenAnswer >= 0)
+			return;
+		chosenAnswer = index;
+		if(index == correctAnswer)
+		{
+			rightAnswer = true;
+			rightflag = true;
+		}
+		else
+		{
+			wrongAnswer = true;
+			wrongflag = true;
+		}
+	}
 	
 	public virtual void OnGUI(){
 
@@ -67,21 +106,19 @@
 		
 		GUI.skin = customSkin2; //change the skin
 
-		if( GUI.Button(new Rect(buttonSizeW/2,buttonPos1, buttonSizeW,buttonSizeH), "Tenge" ) )
-			wrongAnswer = true; 
-		// Lari is the only option that sets rightAnswer.
-		if( GUI.Button(new Rect(buttonSizeW/2,buttonPos2, buttonSizeW,buttonSizeH), "Lari" ) )
-			rightAnswer = true; 
-		if( GUI.Button(new Rect(buttonSizeW/2,buttonPos3, buttonSizeW,buttonSizeH), "Euro"  ) )
-			wrongAnswer = true;
-		if( GUI.Button(new Rect(buttonSizeW/2,buttonPos4, buttonSizeW,buttonSizeH), "złoty" ) )
-			wrongAnswer = true; 
+		// Once an answer is locked in the buttons stay visible but stop taking clicks, so they can
+		// no longer change the result or swallow clicks meant for the result box button.
+		GUI.enabled = chosenAnswer < 0;
+		for(int i = 0; i < answers.Length; i++){
+			if( GUI.Button(new Rect(buttonSizeW/2,AnswerPos(i), buttonSizeW,buttonSizeH), answers[i] ) )
+				ChooseAnswer(i);
+		}
+		GUI.enabled = true;
 		
 		
 		GUI.skin = customSkin3; //change the skin
 		
-		// Checked ahead of the wrong branch, so a right answer registered together with a wrong
-		// one before any box shows produces CORRECT.
+		// ChooseAnswer sets only one pair of flags, so at most one of the two boxes below can show.
 		if(rightAnswer == true && wrongflag == false)
 		{
 			rightflag=true;
@@ -89,7 +126,7 @@
 			// The button is 0.3 of the width and offset 0.15 into a box 0.6 wide, so it runs from
 			// 0.35 to 0.65 of the screen and sits centred in the box.
 			if( GUI.Button(new Rect(center.x+Screen.width*0.15f,center.y + (center.height-Screen.height*0.17f), Screen.width*0.3f, Screen.height*0.15f ),"Next Level")){
-				Application.LoadLevel("Level10");
+				Application.LoadLevel(nextLevel);
 			}
 		}
 		if(wrongAnswer == true && rightflag == false)
@@ -97,7 +134,7 @@
 			wrongflag = true;
 			GUI.Box(center,"WRONG ANSWER !!");
 			if( GUI.Button(new Rect(center.x+Screen.width*0.15f, center.y + (center.height-Screen.height*0.17f), Screen.width*0.3f, Screen.height*0.15f ),"Try Again")){
-				Application.LoadLevel("Level9");
+				Application.LoadLevel(retryLevel);
 			}
 		}
 	}
